Saving in the level editor has to be dependable. Today, if a second save starts while one is still running, the two interleave, and the first to finish declares saving over while the other is still at work. If any step of a save throws, the editor claims to be saving forever and the user is told nothing. Saves should run one after another in the order asked for, keep going even if the panel that asked is closed, and always end. Every failure should be logged with a usable reason and shown to the user. Finish callbacks still run only after a successful save.

Save is one long coroutine guarded by a single boolean. It sets SavingInProgress to true at the top, hands the progress view a delegate that reads the flag, does its work, and sets the flag to false in its last line. That is sound only if a single save runs at a time and every save reaches that last line. Nothing in these lines ensures either.

Overlap is easy to reach, because Save is public and has several entry points. The editor buttons yield on it, the settings panel starts it as a coroutine of its own, and the tutorial modal goes through SaveAndWait with a callback. None of these needs to know about the others, and Save never looks at the flag before setting it.

Take a plain save A that is waiting on storage when save B arrives with asNew true. Under the present lines B sets the flag, which is already true, and proceeds. When A's task completes, A sets the flag to false although B is still working, so anything polling it believes saving is over. B also gives the level a new Uuid while A's write of that same level may still be under way, so it is unclear which identity A ends up storing.

With the new lines B only joins a queue. SavingInProgress is already true, so B starts nothing itself and waits for its own request to be marked finished. A completes, the saved event fires, and only then does B's work begin, including the new Uuid. The flag stays true from A's start to B's end and drops once.

The second weakness is an exception. Suppose CreateBoundaryWall throws on its first step. It is yielded as a nested coroutine, and Unity does not resume the outer one after a nested one has thrown. The last line is never reached, SavingInProgress remains true, no failure panel appears and the saved event never fires. The menu buttons and the current game page both consult that flag, so the user probably sees an editor that is permanently busy.

A try/finally around the existing body is the obvious remedy, but it does not cover that case. A finally block runs when the iterator itself throws, not when the iterator is simply never resumed. So RunGuarded drives the nesting by hand: it keeps a stack of enumerators, pushes any yielded value that is itself an IEnumerator, and calls MoveNext inside a try with a catch. Whatever else is yielded goes on to Unity. In the wall example the exception is now logged, the request counts as not stored, the failure panel is shown, the event fires and the flag goes back to false.

Custom yield instructions in Unity also implement IEnumerator, and WaitUntilWithTimeout is probably one of them. Being driven from the stack suits that: MoveNext returns true while it wants to keep waiting, its Current is null, and the null goes to Unity as a one-frame wait. I still want to confirm that its timeout does not depend on Unity handling the object directly.

For the overlap I considered ignoring a save request while another is running. That would be shorter, but a dropped request may carry a callback or ask for a new identity, and its caller would wait for something that never comes. Having each Save spin until the flag clears is no better, since several waiters could wake in the same frame and order would depend on scheduling. A queue keeps the order and every request.

The queue is drained by a coroutine started on the controller, as SaveAndWait already does for Save. Today the work belongs to whichever component started it, and Unity stops a component's coroutines when its object is deactivated, so closing the panel in the middle of a save could abandon it with the flag still set. Now closing the panel stops only the waiting, not the save. Callers that yield on Save still resume after their own save has ended, perhaps a frame later than before.

The storage result needs attention too. The present failure branch logs saveTask.Exception, which is null when the 30 second wait runs out, because a task that is still running has no exception. The log then holds nothing useful. The new lines throw the task's exception if there is one, and otherwise an InvalidOperationException naming the status, for example WaitingForActivation for an async task that has not completed. Throwing puts storage failures on the same route as every other failed step, so there is one place that decides what the user is told.

That place must not call a successful write a failure. The callback runs after the level is stored, and it can throw as well. I therefore set Stored right after the task is known to have succeeded, before the screenshot and the callback. An exception from the callback is logged, but the panel saying that the save failed stays away. The callback still runs while SavingInProgress is true and before the saved indicator, and a failed save still does not invoke it.

The saved event keeps firing for both outcomes, as the present comment says it does. A listener can throw there, outside RunGuarded, so the draining loop sits in a try/finally that clears the flag. Anything still queued at that moment is picked up by the next save. I mark the request finished before showing the panel or raising the event, so its caller is not stranded by such a listener. A callback or listener that asks for another save merely adds to the queue, and the running loop takes it.

Two limits remain. After a timeout the storage task may still be writing when the next queued save starts; waiting for it without a bound would bring back the endless save. A failed save as new also keeps the new Uuid, exactly as it does today. Undoing that while a late write might still read the level looks riskier than leaving it, so I keep it out of this work.

Tests should pin down the order and the ending. Two overlapping saves must reach storage one after the other, with the flag true throughout and the second Uuid assigned only after the first save is over. A step that throws from a nested coroutine must leave the flag false, show the panel once and let a following save succeed. A task that never completes must log its status, and a throwing callback must not produce the failure panel.

@@ -3,8 +3,9 @@
  * an empty grid, clear the board, and save the level after rebuilding the data derived from it. A
  * save walls the board and drops trains without platforms. It then writes contract-leg and station
  * counts into the level definition, rebuilds station topology in the way the scoring model
- * selects, and hands the level to storage, waiting up to 30 seconds. SavingInProgress stays true
- * for the whole save so the topology progress view can poll it. Timetables can also be exported,
+ * selects, and hands the level to storage, waiting up to 30 seconds. Saves run one at a time in
+ * the order requested. SavingInProgress stays true until the last of them has ended so the
+ * topology progress view can poll it. Timetables can also be exported,
  * and imported as text references that must all resolve before current trains and contracts are
  * replaced.
  */
@@ -60,7 +61,20 @@
     /// </summary>
     public bool Loaded { get; private set; }
 
+    /// <summary>
+    /// True until every requested save has ended, whether it was stored or failed.
+    /// </summary>
     public bool SavingInProgress { get; private set; }
+
+    private class SaveRequest
+    {
+      public bool AsNew;
+      public Action OnFinish;
+      public bool Stored;
+      public bool Finished;
+    }
+
+    private readonly Queue<SaveRequest> saveRequests = new Queue<SaveRequest>();
 
     public static bool IsEditorActive()
     {
@@ -136,18 +150,91 @@
     }
 
     /// <summary>
-    /// Starts the save coroutine and returns at once; completion is reported only through onFinish.
+    /// Requests a save and returns at once; onFinish is called only if the level was stored.
     /// </summary>
     public void SaveAndWait(bool asNew, Action onFinish = null)
     {
       StartCoroutine(Save(asNew, onFinish));
     }
 
+    /// <summary>
+    /// Waits until this save has ended. The work itself runs on this component, after any earlier
+    /// saves, so it carries on when the calling panel is closed.
+    /// </summary>
     public IEnumerator Save(bool asNew, Action onFinish = null)
     {
+      var request = new SaveRequest { AsNew = asNew, OnFinish = onFinish };
+      saveRequests.Enqueue(request);
+
+      // While the flag is set, the running loop picks the request up by itself.
+      if (!SavingInProgress)
+        StartCoroutine(RunSaveRequests());
+
+      while (!request.Finished)
+        yield return null;
+    }
+
+    private IEnumerator RunSaveRequests()
+    {
       SavingInProgress = true;
+      try
+      {
+        while (saveRequests.Count > 0)
+        {
+          var request = saveRequests.Dequeue();
+          yield return RunGuarded(StoreLevel(request));
+
+          request.Finished = true;
+          if (!request.Stored)
+            ShowSaveFailed();
+
+          // The saved event is raised on both success and failure.
+          Deps.EventManager.TriggerLevelSaved();
+        }
+      }
+      finally
+      {
+        SavingInProgress = false;
+      }
+    }
+
+    /// <summary>
+    /// Runs a coroutine and logs an exception instead of passing it on. Unity never resumes an
+    /// outer coroutine once a nested one has thrown, so nested ones are driven from here too.
+    /// </summary>
+    private static IEnumerator RunGuarded(IEnumerator routine)
+    {
+      var running = new Stack<IEnumerator>();
+      running.Push(routine);
+
+      while (running.Count > 0)
+      {
+        bool moved;
+        object current;
+        try
+        {
+          moved = running.Peek().MoveNext();
+          current = moved ? running.Peek().Current : null;
+        }
+        catch (Exception exception)
+        {
+          Debug.LogError(exception);
+          yield break;
+        }
+
+        if (!moved)
+          running.Pop();
+        else if (current is IEnumerator nested)
+          running.Push(nested);
+        else
+          yield return current;
+      }
+    }
+
+    private IEnumerator StoreLevel(SaveRequest request)
+    {
       // The progress view gets a delegate rather than a value so it can keep polling until the
-      // flag is cleared at the end of this coroutine.
+      // flag is cleared after the last requested save.
       topologySearchProgress.Init(() => this.SavingInProgress);
 
       yield return Deps.GameBoard.CreateBoundaryWall();
@@ -189,7 +276,7 @@
       var level = Deps.LevelController.CurrentLevel;
       // A new Uuid also means the PlayerPrefs time keys that EditLevel reads no longer match this
       // level.
-      if (asNew)
+      if (request.AsNew)
       {
         level.LevelDefinition.Uuid = Guid.NewGuid().ToString();
       }
@@ -202,33 +289,32 @@
       level.SavedMap = new SavedGame(null);
       var saveTask = Deps.StorageController.SaveLevel(level);
       // Waits at most 30 seconds; a task still running after that is not IsCompletedSuccessfully,
-      // so it takes the failure branch.
+      // so it counts as a failure.
       yield return new WaitUntilWithTimeout(() => saveTask.IsCompleted, timeout:30f);
 
-      if (saveTask.IsCompletedSuccessfully)
-      {
-        // The screenshot is taken only on success and only when a callback was given, since
-        // CaptureScreenshot also invokes it.
-        if (onFinish != null)
-          CaptureScreenshot(onFinish);
-        savedIndicator.Show();
-      }
-      else
-      {
-        Debug.LogError(saveTask.Exception);
-        
-        Deps.UI.InfoPanelsController.ShowNotificationInfoPanel(
-          title: null,
-          text: lsSaveFailed.GetLocalizedString(),
-          onClickCallback: null,
-          panelLocation: InfoPanelModel.PanelLocation.Preferred
-        );
-      }
-      
-      // The saved event and the flag reset run on both success and failure.
-      Deps.EventManager.TriggerLevelSaved();
-      
-      SavingInProgress = false;
+      // A task that is still running has no exception, so its status is reported instead.
+      if (!saveTask.IsCompletedSuccessfully)
+        throw (Exception)saveTask.Exception
+          ?? new InvalidOperationException($"Saving the level ended with task status {saveTask.Status}.");
+
+      // Set before the callback runs, so that a throwing callback is not shown as a failed save.
+      request.Stored = true;
+
+      // The screenshot is taken only on success and only when a callback was given, since
+      // CaptureScreenshot also invokes it.
+      if (request.OnFinish != null)
+        CaptureScreenshot(request.OnFinish);
+      savedIndicator.Show();
+    }
+
+    private void ShowSaveFailed()
+    {
+      Deps.UI.InfoPanelsController.ShowNotificationInfoPanel(
+        title: null,
+        text: lsSaveFailed.GetLocalizedString(),
+        onClickCallback: null,
+        panelLocation: InfoPanelModel.PanelLocation.Preferred
+      );
     }
 
     private void CaptureScreenshot(Action onFinish)
